The language selection dialog is unreliable. The languages appear in whatever order the lookup table happens to enumerate them, so the list looks random. If the current language's native name is not exactly one of the listed names, nothing is preselected. OK is still enabled in that state, and pressing it closes the dialog with OK even though no language was loaded. Callers then act as if the user had switched languages.

The list should be sorted by name without regard to case. The current language should be found even when only the case of its name differs. OK should be available only while a language is actually selected. Accepting the dialog must always mean a language was loaded.

Today the load handler takes the table from Languages() and walks it with an IDictionaryEnumerator, adding each key to comboBoxLanguage in enumeration order. It then sets comboBoxLanguage.Text to m_Language.NameNative. The OK handler walks the same table again and compares each key with comboBoxLanguage.Text using the string equality operator. When a key matches, it passes the paired value to m_Language.Load. buttonOk carries DialogResult.OK, so the form closes with OK whether or not the loop matched anything.

The first problem is ordering. m_Languages is a Hashtable, and its enumeration order follows hash buckets, not anything a user recognises. With three or four languages the list looks shuffled, and the order can change whenever the table's contents change. A user scanning for their language has to read every entry.

The second problem is the preselection. The combo box is a DropDownList, so assigning Text only selects an item whose text matches. Anything else leaves the selection empty. The current comment already admits this: it matches only if the native name is one of the keys. When it does not match, the dialog opens with an empty box and an enabled OK button.

That leads to the third and most serious problem. Pressing OK, or Enter, since buttonOk is the AcceptButton, runs the loop. Nothing matches an empty text, so Load is never called, yet the dialog still returns OK. The main form opens this dialog in a using block and presumably reloads its own texts when the result is OK. It would then redo work for a switch that never happened, and the user gets no hint that nothing was chosen.

I want to fix all three in the dialog itself, not in its callers. Listing, preselecting and accepting are this form's whole job.

For ordering, I collect the keys into an ArrayList and sort it with CaseInsensitiveComparer.Default before adding the items with AddRange inside BeginUpdate and EndUpdate. Sorting the items rather than setting the combo's Sorted property keeps the designer region lean. It also lets me choose a case-insensitive comparison, and it keeps filling in one helper, FillLanguages, so the load handler reads as steps. If the table is empty, the combo is disabled, because there is nothing to choose. An empty table did not crash before either, so this is only about presentation. I add no null check on the table. Languages() returning null would already fail today at GetEnumerator, and that is not what this change is about.

For preselection, I replace the Text assignment with an explicit search, FindLanguageIndex. It first looks for an item equal to the native name with String.Equals, which is ordinal. Only if none matches does it take the first item that String.Compare with ignoreCase true reports as equal. Trying the exact match first matters in the unlikely case that two names differ only by case. A null NameNative is harmless: String.Equals with null is false for string items, and String.Compare puts null before any string, so the search returns -1. The result goes straight into SelectedIndex. -1 leaves nothing selected, which is valid even on an empty combo.

For the OK button, I set buttonOk.Enabled to false in InitializeComponent. I hook SelectedIndexChanged on comboBoxLanguage to UpdateOkButton, which enables OK exactly when SelectedIndex is at least 0. Both lines are in the style the designer itself writes: Enabled sits right after DialogResult, and the event hookup follows TabIndex. The load handler calls UpdateOkButton once more after setting the index. Setting -1 on a combo that already has no selection may not raise the event, and I do not want the button's state to depend on that. Since a disabled button cannot be clicked and PerformClick does nothing when the button cannot be selected, Enter through AcceptButton no longer accepts an empty choice either.

The OK handler no longer enumerates the table. The combo items are the table's keys themselves, so SelectedItem cast with as string is directly a key, and m_Languages[name] gives the value for Load. This also removes an oddity: the old loop kept going after a match for no reason.

As a last line of defence, the handler checks whether the name is null or missing from the table. In that case it sets this.DialogResult back to System.Windows.Forms.DialogResult.None and returns. A button applies its DialogResult to the form before raising Click, so resetting it inside the handler keeps the dialog open. This guard should not trigger in practice, since OK is disabled without a selection, but it makes the promise exact: OK means Load was called.

Take a table with the keys "English" and "Deutsch" and a current native name of "Español". Today the box shows them in hash order, say English then Deutsch, with nothing selected and OK enabled. Clicking OK closes the dialog with OK and loads nothing. Afterwards the box shows Deutsch, English, with nothing selected and OK greyed out. The user must pick an entry, and only then can OK close the dialog, after m_Language.Load has received that entry's value.

With the same table and a native name of "Deutsch", the new code finds the exact match at index 0. It selects it, so OK is enabled, and clicking it passes m_Languages["Deutsch"] to Load, just as the old loop would have. If the native name were "deutsch", the exact pass finds nothing and the case-insensitive pass selects Deutsch.

A caller notices two things. The order of the entries changes. And the dialog can no longer return OK without having loaded a language: where the old code closed with OK and did nothing, the user now has to choose or cancel. The constructor signature, the form's name and type, and what Load receives for a given choice stay as they are. Translate is untouched, and so is its remark that components and m_Languages are still null when it runs, which remains true because the table is fetched after Translate.

The header comment and the comment on m_Languages both describe the old flow, so I bring them in line. The header now mentions the sorting, the two-stage preselection and the disabled OK. The field comment now says the OK handler looks the selected name up directly. The comment inside the OK handler about the Language switching and texts needing their own reload still holds, so I keep it.

A test should pin down four things. The items come out in case-insensitive order. A native name differing only in case is preselected. With no match, SelectedIndex is -1 and buttonOk is disabled. Clicking OK with a valid selection calls Load with the paired value and leaves the result at OK. The existing tests that check for an open dialog of this type, and that translate a form named "FormSelectLanguage", are unaffected, since neither the type nor the form name changes.

@@ -1,10 +1,12 @@
 /*
  * A small dialog that lists the languages a Language object reports and, when OK is pressed, loads
  * the one the user picked. On load the form sets its icon and translates its own caption and
- * controls through the Language. It then fills the drop-down from the keys of the table returned
- * by Languages() and preselects the current language's native name. The OK handler looks up the
- * chosen name in that same table and passes the matching value to Language.Load, so the form's
- * load event must have filled the table before OK is clicked.
+ * controls through the Language. It then fills the drop-down with the keys of the table returned
+ * by Languages(), sorted by name without regard to case, and preselects the entry that matches the
+ * current language's native name, first exactly and then ignoring case. OK stays disabled while no
+ * entry is selected. The OK handler looks up the selected name in that same table and passes the
+ * matching value to Language.Load, so the form's load event must have filled the table before OK
+ * is clicked.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// Maps each displayed language name, held as the key, to the value passed to
-		/// Language.Load. It is filled in the load handler and reused by the OK handler.
+		/// Language.Load. It is filled in the load handler and reused by the OK handler,
+		/// which looks the selected name up directly instead of walking the whole table.
 		/// </summary>
 		private Hashtable m_Languages;
 		private Language m_Language;
@@ -78,6 +81,7 @@
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOk.Enabled = false;
 			this.buttonOk.Location = new System.Drawing.Point(48, 56);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 24);
@@ -92,6 +96,7 @@
 			this.comboBoxLanguage.Name = "comboBoxLanguage";
 			this.comboBoxLanguage.Size = new System.Drawing.Size(208, 21);
 			this.comboBoxLanguage.TabIndex = 2;
+			this.comboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.comboBoxLanguage_SelectedIndexChanged);
 			// 
 			// labelLanguage
 			// 
@@ -146,32 +151,87 @@
 
 			m_Languages = m_Language.Languages();
 
+			FillLanguages();
+
+			// Preselects the current language by its native name. If that name is not one of the
+			// table's keys, nothing is selected and OK stays disabled until the user picks an entry.
+			comboBoxLanguage.SelectedIndex = FindLanguageIndex(m_Language.NameNative);
+
+			UpdateOkButton();
+		}
+
+		/// Fills the drop-down with the names from m_Languages, sorted without regard to case
+		private void FillLanguages()
+		{
+			ArrayList names = new ArrayList(m_Languages.Count);
+
 			IDictionaryEnumerator iDictEnum = m_Languages.GetEnumerator();
 
 			while(iDictEnum.MoveNext() == true)
 			{
-				comboBoxLanguage.Items.Add(iDictEnum.Key);
-			}
-
-			// Preselects the current language by its native name. This matches only if that name
-			// is one of the table's keys.
-			comboBoxLanguage.Text = m_Language.NameNative;
+				names.Add(iDictEnum.Key);
+			}
+
+			names.Sort(CaseInsensitiveComparer.Default);
+
+			comboBoxLanguage.BeginUpdate();
+			comboBoxLanguage.Items.Clear();
+			comboBoxLanguage.Items.AddRange(names.ToArray());
+			comboBoxLanguage.EndUpdate();
+
+			// Without any language there is nothing to choose from
+			comboBoxLanguage.Enabled = comboBoxLanguage.Items.Count > 0;
+		}
+
+		/// Returns the index of the entry named _Name, comparing exactly first and then
+		/// without regard to case, or -1 if no entry matches
+		private int FindLanguageIndex(string _Name)
+		{
+			for(int i = 0; i < comboBoxLanguage.Items.Count; i++)
+			{
+				if(String.Equals(comboBoxLanguage.Items[i] as string, _Name))
+				{
+					return i;
+				}
+			}
+
+			for(int i = 0; i < comboBoxLanguage.Items.Count; i++)
+			{
+				if(String.Compare(comboBoxLanguage.Items[i] as string, _Name, true) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void comboBoxLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// OK is only offered while a language is selected
+		private void UpdateOkButton()
+		{
+			buttonOk.Enabled = comboBoxLanguage.SelectedIndex >= 0;
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			IDictionaryEnumerator iDictEnum = m_Languages.GetEnumerator();
-
-			while(iDictEnum.MoveNext() == true)
-			{
-				if((string)iDictEnum.Key == comboBoxLanguage.Text)
-				{
-					// The Language itself switches here. The dialog then closes with OK through
-					// the button's DialogResult, and texts already copied elsewhere need their own
-					// reload.
-					m_Language.Load((string)iDictEnum.Value);
-				}
-			}
+			string name = comboBoxLanguage.SelectedItem as string;
+
+			if(name == null || !m_Languages.ContainsKey(name))
+			{
+				// Nothing to load: keep the dialog open instead of closing it with OK
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
+			// The Language itself switches here. The dialog then closes with OK through
+			// the button's DialogResult, and texts already copied elsewhere need their own
+			// reload.
+			m_Language.Load((string)m_Languages[name]);
 		}
 	}
 }
